When a button marked switchOtherPanel is clicked while another panel is already open, every button already disabled by the first panel records its disabled state as its original one. When the panels close, those buttons are restored to that recorded state and stay greyed out until the scene reloads. This also overwrites values that other scripts deliberately set on originalInteractable while a panel is open.

Opening panels one after another must no longer lose a button's real interactable state. Other scripts should also be able to ask whether a button is currently disabled because a panel is open.

Today the disabling and restoring of buttons for panels is handled entirely in OnClicked. Every ButtonController subscribes it to the static onClickEvent in Awake. When the event fires with true, each button copies button.interactable into originalInteractable and then sets interactable to false. When it fires with false, each button sets interactable back to originalInteractable. The MenuPanel.OnClosedEvent handler, OnClosedPanel, does the same restore.

The weakness is that the copy in the true branch runs on every true event, not only the first. Nothing records that the button is already disabled by a panel. So a second onClickEvent(true) before any release reads the value the first one just wrote.

Here is a concrete run under the present lines. A button starts with interactable true and originalInteractable true. A switchOtherPanel click fires onClickEvent(true), which leaves originalInteractable true and interactable false. A second switchOtherPanel click fires before any release, for example a button inside the newly opened panel. Each already disabled button now copies its interactable value of false into originalInteractable. When the panel closes, OnClosedPanel sets interactable to originalInteractable, which is false. The button is dead, and no later onClickEvent(false) revives it, because the real value was overwritten.

The same overwrite hurts scripts that write originalInteractable directly. ContinuePopup switches its video reward button's originalInteractable between true and false, and CharacterSelectGuim sets a buy button's originalInteractable to false. Those writes mean "this is the state to return to". If one happens while a panel is open and a second lock follows, the write is silently replaced by false.

The fix I want is a small lock state per button. A private flag records whether this controller is currently disabled by a panel. When onClickEvent(true) arrives and the flag is clear, the button captures button.interactable into originalInteractable, sets the flag and disables itself. When the flag is already set, it only makes sure interactable is false and leaves originalInteractable alone. With that, the first lock captures the real state and any later lock is harmless.

Releasing has to keep the current contract with callers. ContinuePopup, MainMenuGui and both results screens call onClickEvent(false) as a general "restore everything" signal. ContinuePopup very likely relies on it to apply a freshly written originalInteractable. So the release path always clears the flag and then sets interactable to originalInteractable, whether or not a lock was active. OnClosedPanel uses the same release, so closing a panel behaves as it does today apart from the corrected value. The null check on button stays in both paths, as in the present code, for a controller placed on an object without a Button.

I also considered a lock depth counter, so that each open increments and each close decrements. It looks tempting for nested panels, but it does not fit how the event is used. onClickEvent is global, and every ButtonController disables itself on a true event, including the buttons of the panel that is already open. With a counter, closing the inner panel would leave the outer panel's own buttons disabled, because the count would still be above zero. Today they are re-enabled at that point. Also, onClickEvent(false) is fired by every ordinary button click and by callers as a full reset, so there is no matching "release one level" signal to decrement on. A boolean lock keeps every existing release point meaning exactly what it means now.

To keep the handler readable, OnClicked becomes a small dispatcher. A true argument goes to a lock method and a false argument goes to a release method, and OnClosedPanel calls the release method as well. Then the capture rule exists in one place and the restore rule in one place, instead of being duplicated between OnClicked and OnClosedPanel as it is now.

For other scripts, I add a read-only property that reports whether the button currently holds a panel lock. AtvButtonControllerConfiguration already reaches into the controller to adjust switchOtherPanel, and a test needs a way to check the state without reading interactable, which other code may also change. The property only reads the private flag, so it cannot break the bookkeeping. The originalInteractable field keeps its name, type and default, and its comment is extended to explain that writing it while locked sets the state the button returns to.

There are a few edge cases. If a button's real state was false when the first lock arrives, false is captured and false is restored, the same as today. If a script writes originalInteractable to true while the lock is active, the write now survives any number of further locks and is applied on release. Before, a second lock replaced it with false. If onClickEvent(false) arrives with no lock active, the button simply applies originalInteractable, exactly as now, so the ContinuePopup pattern of writing the field and then firing false keeps working. If a button is destroyed while locked, OnDestroy still unsubscribes both handlers, and the flag dies with the component.

One ordering detail in OnClick stays untouched. The hidden Unity behaviour runs first through buttonClickedEvent.Invoke(), then onClickEvent(switchOtherPanel) fires unless onlySound is set, then the tap sound plays. Only the comment above the onClickEvent call changes, to say that a switchOtherPanel click locks the other buttons and any other click releases them, which is what the new handler does.

With the new lines, the earlier run ends differently. After the first true event, originalInteractable is true, interactable is false and the lock flag is set. The second true event finds the flag set, skips the capture and keeps interactable false. When the panel closes, the release sets interactable to true and clears the flag. A second example is a button whose originalInteractable is set to false by a caller while unlocked and whose interactable is still true. The first lock captures true and overwrites the caller's false, exactly as the present code does. I leave that behaviour alone, because changing it would alter what callers get today.

A test should pin the double-lock case. Fire onClickEvent(true) twice and then onClickEvent(false), and assert that a button which started interactable ends interactable with the lock reported as released. A second case should set originalInteractable to true while the button is locked, fire another true, then release, and expect interactable to be true. A third should fire only onClickEvent(false) on an unlocked button whose originalInteractable was changed, and confirm the value is applied, so the existing caller contract is covered.

@@ -28,11 +28,23 @@
 	public bool switchOtherPanel;
 	
 	//Storing the original interactable state from the button.
+	//While a panel lock is active this is the state the button returns to when the lock is released,
+	//so other scripts can still change it while the button is disabled.
 	public bool originalInteractable = true;
+
+	/// <summary>
+	/// True while a switchOtherPanel click has disabled this button and the lock hasn't been released yet.
+	/// </summary>
+	public bool IsLockedByPanel
+	{
+		get { return lockedByPanel; }
+	}
 
     private Button button;
 	private Button.ButtonClickedEvent buttonClickedEvent;
 	private SelectedAnimation atvSelectedAnimation;
+	//Set when a switchOtherPanel click disabled the button and cleared when the lock is released.
+	private bool lockedByPanel;
 
 	//Overiding the onClick of the Button.
 	private void Awake()
@@ -60,19 +72,57 @@
 	}
 
 	/// <summary>
-	/// The onClickEvent gets invoked with the parameter. Setting the button interactability
-	/// if switchOtherPanel is true.
+	/// The onClickEvent gets invoked with the parameter. A true parameter locks the button,
+	/// a false parameter releases the lock and restores the original interactable state.
 	/// </summary>
 	private void OnClicked(bool switchOtherPanel)
 	{
-		if (button != null && switchOtherPanel == true)
+		if (switchOtherPanel)
+		{
+			LockForPanel();
+		}
+		else
+		{
+			ReleasePanelLock();
+		}
+	}
+
+	/// <summary>
+	/// Disables the button because another panel was opened. The original interactable state is only
+	/// stored when the button isn't locked yet. A second switchOtherPanel click while a panel is
+	/// already open would otherwise store the disabled state as the original one and the button
+	/// would stay disabled after the panel has been closed.
+	/// </summary>
+	private void LockForPanel()
+	{
+		if (button == null)
+		{
+			return;
+		}
+
+		if (!lockedByPanel)
 		{
 			originalInteractable = button.interactable;
-			button.interactable = false;
-		} else if (button != null)
-		{
-			button.interactable = originalInteractable;
-		}
+			lockedByPanel = true;
+		}
+
+		button.interactable = false;
+	}
+
+	/// <summary>
+	/// Releases the panel lock and sets the button back to the original interactable state.
+	/// This is also used when no lock is active, so a changed originalInteractable value
+	/// gets applied by onClickEvent(false) and by closing a panel.
+	/// </summary>
+	private void ReleasePanelLock()
+	{
+		if (button == null)
+		{
+			return;
+		}
+
+		lockedByPanel = false;
+		button.interactable = originalInteractable;
 	}
 
 	//This method adds a new behaviour.
@@ -90,7 +140,8 @@
 
 		//Invoke the button -> it calls the hidden behaviour from the unity button.
 		buttonClickedEvent.Invoke();
-		//invokes the onClick Event for the all other button.
+		//invokes the onClick Event for all other buttons: a switchOtherPanel click locks them,
+		//any other click releases the lock.
 		if(!onlySound)
 		{
 			onClickEvent(switchOtherPanel);
@@ -102,13 +153,11 @@
 		}
     }
 
-	//The OnClosedPanel changes the interactability of a button to the original states.
+	//The OnClosedPanel releases the panel lock and changes the interactability of a button
+	//to the original state.
 	private void OnClosedPanel()
 	{
-		if(button != null)
-		{
-			button.interactable = originalInteractable;
-		}
+		ReleasePanelLock();
 	}
 
 	//This method removes all the static actions.
